When reading the device configuration fails, the Read button disappears and only the error text is left. When saving fails, the name field and Save button disappear too. In both cases the user has to leave the screen to try again. Backing out of the file picker also counts as a save error. Failed reads and saves should be retryable in place, and cancelling the picker should simply return to the save form.

RedrawView first hides every view and then shows the ones that belong to the current state. The Read button is shown only for NotRead. The name field and Save button, which live in okSaveContainer, are shown only for ValuesReadAndSavable. So once ReadValues sets ReadValuesError, the screen shows nokContainer and nothing the user can act on. Once OnActivityResult or the catch in SaveConfig sets SaveConfigFileError, the screen shows the read-OK text and the save-error text, again with no control. A Bluetooth read that fails once, or a save that fails once, leaves the screen stuck. The only way out is to go back and open it again, which probably also drops the connection through doDisconnect.

The cleanest fix is to let RedrawView keep the failed action on screen. For ReadValuesError it shows readButton next to the error text. For SaveConfigFileError it shows okSaveContainer next to the save-error text. Tapping Read again runs ReadValues, which moves to ValuesReadAndSavable or back to ReadValuesError. Tapping Save again runs SaveConfig, which rebuilds deviceConfigAsJson and reopens the picker.

I considered adding separate retry buttons. That would need new layout entries and new localized strings. The existing controls already do exactly the right thing, so reusing them costs nothing. Their enabled state also carries over. readButton could only have been tapped if it was enabled, and saveButton follows the text of configNameEdit, which is still filled.

The second place is the non-Ok branch of OnActivityResult. Backing out of the document picker is a choice, not a failure, yet today it shows the "not saved" error. With the save form now recoverable anyway, a Result.Canceled return should simply go back to ValuesReadAndSavable: the read-OK text plus the save form, with no error. Any other non-Ok result code keeps mapping to SaveConfigFileError, which now also offers the save form. doDisconnect is still restored first in every case, so that comment stays true.

For example, take a read that returns false. Today the state is ReadValuesError and only nokContainer is visible. Afterwards nokContainer and readButton are both visible. Now take a user who opens the picker for "cfg" and presses back. Today resultCode is Canceled, the state becomes SaveConfigFileError, and okContainer and nokSavedContainer show with no way to save. Afterwards the state is ValuesReadAndSavable, and okContainer and okSaveContainer show with "cfg" still in the field. ConfigFileSaved and ValuesReadNotSavable draw exactly as before. The RedrawView summary comment needs updating to describe the new views per state.

A test should pin down four things. Visibility per state for ReadValuesError and SaveConfigFileError. That a Canceled picker result lands in ValuesReadAndSavable. That a non-Ok, non-Canceled result still lands in SaveConfigFileError. And that a successful retry of either action moves on normally.

@@ -352,9 +352,12 @@
                 }
                 else
                 {
+                    // Backing out of the picker is the user's choice, not a failure, so the save
+                    // form comes back without an error. Any other result still counts as an error,
+                    // which also keeps the save form available for another try.
                     RunOnUiThread(() =>
                     {
-                        state = ESaveDeviceConfigState.SaveConfigFileError;
+                        state = resultCode == Result.Canceled ? ESaveDeviceConfigState.ValuesReadAndSavable : ESaveDeviceConfigState.SaveConfigFileError;
                         RedrawView();
                     });
                 }
@@ -365,6 +368,9 @@
         /// Every view is hidden first and then only the ones for the current state are shown, so no
         /// view from an earlier state stays visible. ConfigFileSaved shows three views: the read-OK
         /// text, the saved text and Share. ValuesReadNotSavable shows only the read-OK text.
+        /// After a failure the failed action stays available: ReadValuesError shows Read next to
+        /// the error text, and SaveConfigFileError keeps the name field and Save next to the save
+        /// error, so the user can try again without leaving the screen.
         /// </summary>
         private void RedrawView()
         {
@@ -376,16 +382,19 @@
             nokSavedContainer.Visibility = Android.Views.ViewStates.Gone;
             shareButton.Visibility = Android.Views.ViewStates.Gone;
 
-            if (state == ESaveDeviceConfigState.NotRead)
-            {
+            if (state == ESaveDeviceConfigState.NotRead || state == ESaveDeviceConfigState.ReadValuesError)
+            {
+                // After a failed read, Read stays on screen so the user can try again.
                 readButton.Visibility = Android.Views.ViewStates.Visible;
             }
 
             if (state == ESaveDeviceConfigState.ValuesReadAndSavable || state == ESaveDeviceConfigState.ValuesReadNotSavable || state == ESaveDeviceConfigState.ConfigFileSaved || state == ESaveDeviceConfigState.SaveConfigFileError)
             {
                 okContainer.Visibility = Android.Views.ViewStates.Visible;
-                if (state == ESaveDeviceConfigState.ValuesReadAndSavable)
-                {
+                if (state == ESaveDeviceConfigState.ValuesReadAndSavable || state == ESaveDeviceConfigState.SaveConfigFileError)
+                {
+                    // After a failed save the name field and Save stay on screen, so the user can
+                    // choose another name or location and save again.
                     okSaveContainer.Visibility = Android.Views.ViewStates.Visible;
                 }
             }
